The device-info popup shows every host address in IPv4 form. For a real IPv6 address, such as the loopback or a link-local address, that form is meaningless: "::1" appears as "0.0.0.1". Callers should be able to ask for native IPv6 addresses in their own notation, so support staff can read the real addresses. Callers that don't ask should see exactly what they see today.

Confirm builds the address text by looping over Dns.GetHostAddresses(myHost). It appends address.MapToIPv4().ToString() for each address, one per line. That call is harmless for an IPv4 address, which maps to itself, and for an IPv4-mapped IPv6 address, which yields the embedded IPv4 address. A native IPv6 address has no IPv4 form, so the call just takes its last four bytes. The loopback ::1 becomes "0.0.0.1", and a link-local fe80::1 also becomes "0.0.0.1". The popup then shows lines that look like addresses but match nothing on the network, and two different addresses can show the same text.

I want an opt-in switch on Confirm, since that is the only entry point that fills the popup. A trailing optional parameter, showIPv6 with a default of false, keeps the existing call Confirm(Navigation) compiling and returning the same popup text. Changing the default would alter what today's caller sees, which nobody has asked for. I also considered filtering IPv6 addresses out entirely. That would hide information rather than show it correctly, and it would still be a behaviour change for the default path. The constructor and the button handlers stay as they are, because the address text is built in Confirm and only assigned to txtIP.

Inside the loop, an address keeps its own notation only when three things hold: the flag is set, its AddressFamily is InterNetworkV6, and IsIPv4MappedToIPv6 is false. Every other address still goes through MapToIPv4, so IPv4-mapped addresses keep showing their readable IPv4 part even with the flag on. I qualify System.Net.Sockets.AddressFamily in full rather than adding an import. The loop already names System.Net.IPAddress that way, and it keeps the change in one spot. The comment saying every address is shown in IPv4 form becomes false, so it has to be rewritten. The trimming that drops the final newline only depends on MyIp's length, so it keeps working whatever text each line holds.

A few examples. For 192.168.1.5, the result is "192.168.1.5" with or without the flag. For ::ffff:10.0.0.7, the result is "10.0.0.7" either way. For ::1, the result is "0.0.0.1" without the flag and "::1" with it. A scoped link-local address prints through IPAddress.ToString, so it probably carries its "%scope" suffix. That is still the accurate address, so I leave it alone.

A test should open the popup through Confirm without the flag and check that the txtIP text is unchanged. With the flag, it should check that an IPv6 loopback appears as "::1" while IPv4 lines are still in dotted form. The host's address list depends on the machine, so the test probably needs to compare against its own Dns.GetHostAddresses result rather than fixed strings.

@@ -37,7 +37,11 @@
 			this.setResultAction = setResultAction;
 		}
 
-		public static async Task<bool> Confirm(INavigation navigation)
+		/// <summary>
+		/// Shows the popup and waits for the user's choice. When showIPv6 is true, native IPv6
+		/// addresses are listed in their own notation instead of a meaningless IPv4 form.
+		/// </summary>
+		public static async Task<bool> Confirm(INavigation navigation, bool showIPv6 = false)
 		{
 			var completionSource = new TaskCompletionSource<bool>();
             var popup = new RestTableInfo(didConfirm =>
@@ -50,8 +54,13 @@
             String myHost = Dns.GetHostName();
             foreach (System.Net.IPAddress address in Dns.GetHostAddresses(myHost))
             {
-                // Each address is shown in IPv4 form, one per line.
-                MyIp += address.MapToIPv4().ToString() + Environment.NewLine;
+                // Addresses are shown one per line. A native IPv6 address is kept as it is when
+                // showIPv6 is set; every other address is shown in IPv4 form.
+                bool keepIPv6 = showIPv6
+                    && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+                    && !address.IsIPv4MappedToIPv6;
+                String shown = keepIPv6 ? address.ToString() : address.MapToIPv4().ToString();
+                MyIp += shown + Environment.NewLine;
             }
             // Drops the newline after the last address. An empty list is left as it is.
             if (MyIp.Length > 2) MyIp = MyIp.Substring(0, MyIp.Length - Environment.NewLine.Length);
